Every value in the write-off act person dialog, apart from the title, goes straight into the shared client options. Whatever is typed there becomes the starting point for every later dialog. That suits the usual case, but a caller cannot open the dialog for a one-off act without overwriting the remembered people, commission and dates. Callers should be able to ask, through the usual properties array, for a dialog that starts from the remembered values but keeps its own edits. By default, values should still be carried over to the next dialog exactly as they are today.

Today the view model has two kinds of storage. Title is an ordinary auto-property held by the instance. Every other property is a thin pass-through: its getter returns the ClientOptionManager member of the same name (for ComissionEstablishmentDate, the member ComissionEstablismentOrderDate) and its setter assigns to it. The header comment says this on purpose: the values outlive the dialog and the next dialog starts from them. The callers rely on this. One view model sets ReceivedName and ComissionEstablishmentDate. A second view model, built with the same arguments, reads back the same name and date and a null Title.

What is missing is a way to opt out. Some acts are exceptions, such as a substitute commission member or a write-off period that belongs to one act only. In those cases, typing into the dialog still rewrites the shared options. The next ordinary act then opens with the exceptional values. The only workaround is to retype the usual values afterwards. The cause is plain in the property bodies: there is no storage in the instance for anything but Title, so there is nowhere else for a value to go.

I want a boolean option on the view model that is true by default and keeps today's behaviour exactly. When it is false, the dialog still starts from the remembered values, but its edits stay in the instance. The constructor runs LoadProperties(properties, this) after the base constructor. The natural way to set the option is therefore the same properties array that callers already pass. That means the option must be a public settable property, and callers refer to it by its name, RememberValues.

Each forwarding property gets a private backing field. The getter becomes a conditional: when _rememberValues is true it returns the ClientOptionManager member as now, otherwise it returns the field. The setter follows the same switch. With the flag left at true, every getter and setter does exactly what it does today, including the odd mapping of ComissionEstablishmentDate onto ComissionEstablismentOrderDate. So the existing caller expectations hold unchanged.

The flag cannot simply switch the source of reads, because then a dialog opened with the option off would start with every field empty. That is not what "starts from the remembered values" means. The setter of RememberValues therefore snapshots the shared options when it goes from true to false. A private helper copies every ClientOptionManager member into its field. The snapshot happens at the moment of switching, not in the constructor. That way it also captures any value the properties array has already written to the shared options before the flag was reached.

I considered seeding the fields from field initializers, which would have avoided the helper. I do not know for sure that ClientOptionManager is a static type rather than an inherited instance member. An initializer that touches an instance member would not compile. Snapshotting in the setter works either way and gives better semantics, so I prefer it.

Going back from false to true only flips the flag, and reads then come from ClientOptionManager again. The local values are dropped rather than written back. I chose this because the option is meant for callers that decide up front. Writing back on re-enable would silently turn a "do not remember" dialog into one that remembers everything at the last moment. The doc comment on the new property says both directions explicitly.

Order inside the properties array matters. LoadProperties probably applies entries in the order they appear. A value set before RememberValues is turned off has already gone to ClientOptionManager, and the snapshot then carries it into the instance as well. A caller who wants nothing persisted should therefore put the flag first. I state this in the doc comment instead of trying to reorder anything, because I do not control how LoadProperties walks the array.

The fields are grouped by the same pairs the properties use: Requested, Permitted, Released, ResponsiblePerformer and Received as post and name, then the inspectorate director, the commission chief and members, and finally the order number, the dates and the responsible person. This keeps the helper and the declarations easy to check against the property list. There are twenty-three forwarding properties, and each gets exactly one field and one line in the helper. A missed property would show up as a value that still leaks into the shared options with the flag off. The test should therefore walk all of them, not just one.

Several comments become false with the option in place. The file header says each field apart from Title reads and writes ClientOptionManager. The Title summary calls it the only value kept in the instance. The pair summary says every property forwards straight to ClientOptionManager. The commission summary says the pairs live in ClientOptionManager. The ComissionEstablishmentDate summary says it reads and writes ComissionEstablismentOrderDate. I reword each so that the forwarding is tied to RememberValues being true. The remark about missing change notifications stays, because nothing here raises them yet. The remarks about missing date and order-number checks also stay.

Here is an example under the present lines. A caller sets ReceivedName to "Acting head" on one view model and then builds a second one. The second one's ReceivedName is "Acting head", because the setter wrote ClientOptionManager.ReceivedName. With the new lines and the default flag, the result is identical: the setter sees _rememberValues as true and writes the shared member.

Now suppose the caller passes RememberValues as false first, and ClientOptionManager.ReceivedName currently holds "Storekeeper". The flag setter copies "Storekeeper" into _receivedName, so the dialog shows "Storekeeper". The user changes it to "Acting head". The view model now returns "Acting head", but the shared member and the next dialog still give "Storekeeper". The same holds for a nullable date: setting WriteOffStartDate to null in such a dialog leaves the remembered start date in place.

The form binds through a BindingSource created from the view model type. A new public bool property will probably appear as one more bindable member. It does not have to be bound to anything, and existing bindings by name, including ComissionEstablishmentDate, are untouched. Title is still read after construction as before, and nothing about it changes.

A test should pin down four things. The existing carry-over with default arguments must still work. With RememberValues false, a value set on one view model must not reach a second one, while the first one still reads its own value back. The snapshot must make the initial values in such a dialog equal to the remembered ones. Turning the flag back on must make the properties report the shared values again.

@@ -1,9 +1,11 @@
 /*
  * A dialog view model for editing a WriteOffAct together with the people and dates tied to it. The
  * base class receives the execute type, the item and the view, and LoadProperties is then applied
- * to this instance with the extra properties array. Each field apart from Title reads and writes a
- * ClientOptionManager member, not the WriteOffAct item. As a result the values outlive this dialog
- * and are what the next dialog starts with. None of the setters raise change notifications.
+ * to this instance with the extra properties array. By default each field apart from Title and
+ * RememberValues reads and writes a ClientOptionManager member, not the WriteOffAct item, so the
+ * values outlive this dialog and are what the next dialog starts with. With RememberValues set to
+ * false the dialog starts from those values but keeps its edits to itself. None of the setters
+ * raise change notifications.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.SpecialDocument;
@@ -24,74 +26,139 @@
         }
 
         /// <summary>
-        /// The only value kept in the instance itself; unlike the others it is not forwarded to
+        /// Always kept in the instance itself; unlike the other texts it is never forwarded to
         /// ClientOptionManager.
         /// </summary>
         public string Title { get; set; }
 
+        private bool _rememberValues = true;
+
+        private string _requestedPost, _requestedName;
+        private string _permittedPost, _permittedName;
+        private string _releasedPost, _releasedName;
+        private string _responsiblePerformerPost, _responsiblePerformerName;
+        private string _receivedPost, _receivedName;
+        private string _inspectorateDirector;
+        private string _comissionChiefPost, _comissionChiefName;
+        private string _comissionFirstMemberPost, _comissionFirstMemberName;
+        private string _comissionSecondMemberPost, _comissionSecondMemberName;
+        private string _comissionEstablismentOrderNumber;
+        private System.DateTime? _comissionEstablishmentDate;
+        private string _writeOffResponsiblePerson;
+        private System.DateTime? _writeOffStartDate, _writeOffEndDate, _lastWorkingDay;
+
+        /// <summary>
+        /// True by default: every other property reads and writes ClientOptionManager, so what is
+        /// entered here is offered again by the next dialog. Setting it to false copies the current
+        /// ClientOptionManager values into this instance, and from then on reads and writes stay in
+        /// the instance. Setting it back to true returns to the shared values and drops the local
+        /// ones. Values set before it is turned off have already reached ClientOptionManager, so
+        /// pass it first in the properties array.
+        /// </summary>
+        public bool RememberValues
+        {
+            get { return _rememberValues; }
+            set
+            {
+                if (_rememberValues && !value)
+                {
+                    CopyValuesFromOptions();
+                }
+                _rememberValues = value;
+            }
+        }
+
+        private void CopyValuesFromOptions()
+        {
+            _requestedPost = ClientOptionManager.RequestedPost;
+            _requestedName = ClientOptionManager.RequestedName;
+            _permittedPost = ClientOptionManager.PermittedPost;
+            _permittedName = ClientOptionManager.PermittedName;
+            _releasedPost = ClientOptionManager.ReleasedPost;
+            _releasedName = ClientOptionManager.ReleasedName;
+            _responsiblePerformerPost = ClientOptionManager.ResponsiblePerformerPost;
+            _responsiblePerformerName = ClientOptionManager.ResponsiblePerformerName;
+            _receivedPost = ClientOptionManager.ReceivedPost;
+            _receivedName = ClientOptionManager.ReceivedName;
+            _inspectorateDirector = ClientOptionManager.InspectorateDirector;
+            _comissionChiefPost = ClientOptionManager.ComissionChiefPost;
+            _comissionChiefName = ClientOptionManager.ComissionChiefName;
+            _comissionFirstMemberPost = ClientOptionManager.ComissionFirstMemberPost;
+            _comissionFirstMemberName = ClientOptionManager.ComissionFirstMemberName;
+            _comissionSecondMemberPost = ClientOptionManager.ComissionSecondMemberPost;
+            _comissionSecondMemberName = ClientOptionManager.ComissionSecondMemberName;
+            _comissionEstablismentOrderNumber = ClientOptionManager.ComissionEstablismentOrderNumber;
+            _comissionEstablishmentDate = ClientOptionManager.ComissionEstablismentOrderDate;
+            _writeOffResponsiblePerson = ClientOptionManager.WriteOffResponsiblePerson;
+            _writeOffStartDate = ClientOptionManager.WriteOffStartDate;
+            _writeOffEndDate = ClientOptionManager.WriteOffEndDate;
+            _lastWorkingDay = ClientOptionManager.LastWorkingDay;
+        }
+
         /// <summary>
         /// Requested, Permitted, Released, ResponsiblePerformer and Received each come as a Post
-        /// and Name pair. Every one forwards straight to the ClientOptionManager member of the same
-        /// name, with no checks or conversion.
+        /// and Name pair. While RememberValues is true every one forwards straight to the
+        /// ClientOptionManager member of the same name; otherwise it uses its own field. There are
+        /// no checks or conversion either way.
         /// </summary>
         public string RequestedPost
         {
-            get { return ClientOptionManager.RequestedPost; }
-            set { ClientOptionManager.RequestedPost = value; }
+            get { return _rememberValues ? ClientOptionManager.RequestedPost : _requestedPost; }
+            set { if (_rememberValues) ClientOptionManager.RequestedPost = value; else _requestedPost = value; }
         }
 
         public string RequestedName
         {
-            get { return ClientOptionManager.RequestedName; }
-            set { ClientOptionManager.RequestedName = value; }
+            get { return _rememberValues ? ClientOptionManager.RequestedName : _requestedName; }
+            set { if (_rememberValues) ClientOptionManager.RequestedName = value; else _requestedName = value; }
         }
 
         public string PermittedPost
         {
-            get { return ClientOptionManager.PermittedPost; }
-            set { ClientOptionManager.PermittedPost = value; }
+            get { return _rememberValues ? ClientOptionManager.PermittedPost : _permittedPost; }
+            set { if (_rememberValues) ClientOptionManager.PermittedPost = value; else _permittedPost = value; }
         }
 
         public string PermittedName
         {
-            get { return ClientOptionManager.PermittedName; }
-            set { ClientOptionManager.PermittedName = value; }
+            get { return _rememberValues ? ClientOptionManager.PermittedName : _permittedName; }
+            set { if (_rememberValues) ClientOptionManager.PermittedName = value; else _permittedName = value; }
         }
 
         public string ReleasedPost
         {
-            get { return ClientOptionManager.ReleasedPost; }
-            set { ClientOptionManager.ReleasedPost = value; }
+            get { return _rememberValues ? ClientOptionManager.ReleasedPost : _releasedPost; }
+            set { if (_rememberValues) ClientOptionManager.ReleasedPost = value; else _releasedPost = value; }
         }
 
         public string ReleasedName
         {
-            get { return ClientOptionManager.ReleasedName; }
-            set { ClientOptionManager.ReleasedName = value; }
+            get { return _rememberValues ? ClientOptionManager.ReleasedName : _releasedName; }
+            set { if (_rememberValues) ClientOptionManager.ReleasedName = value; else _releasedName = value; }
         }
 
         public string ResponsiblePerformerPost
         {
-            get { return ClientOptionManager.ResponsiblePerformerPost; }
-            set { ClientOptionManager.ResponsiblePerformerPost = value; }
+            get { return _rememberValues ? ClientOptionManager.ResponsiblePerformerPost : _responsiblePerformerPost; }
+            set { if (_rememberValues) ClientOptionManager.ResponsiblePerformerPost = value; else _responsiblePerformerPost = value; }
         }
 
         public string ResponsiblePerformerName
         {
-            get { return ClientOptionManager.ResponsiblePerformerName; }
-            set { ClientOptionManager.ResponsiblePerformerName = value; }
+            get { return _rememberValues ? ClientOptionManager.ResponsiblePerformerName : _responsiblePerformerName; }
+            set { if (_rememberValues) ClientOptionManager.ResponsiblePerformerName = value; else _responsiblePerformerName = value; }
         }
 
         public string ReceivedPost
         {
-            get { return ClientOptionManager.ReceivedPost; }
-            set { ClientOptionManager.ReceivedPost = value; }
+            get { return _rememberValues ? ClientOptionManager.ReceivedPost : _receivedPost; }
+            set { if (_rememberValues) ClientOptionManager.ReceivedPost = value; else _receivedPost = value; }
         }
 
         public string ReceivedName
         {
-            get { return ClientOptionManager.ReceivedName; }
-            set { ClientOptionManager.ReceivedName = value; }
+            get { return _rememberValues ? ClientOptionManager.ReceivedName : _receivedName; }
+            set { if (_rememberValues) ClientOptionManager.ReceivedName = value; else _receivedName = value; }
         }
 
         /// <summary>
@@ -99,48 +166,48 @@
         /// </summary>
         public string InspectorateDirector
         {
-            get { return ClientOptionManager.InspectorateDirector; }
-            set { ClientOptionManager.InspectorateDirector = value; }
+            get { return _rememberValues ? ClientOptionManager.InspectorateDirector : _inspectorateDirector; }
+            set { if (_rememberValues) ClientOptionManager.InspectorateDirector = value; else _inspectorateDirector = value; }
         }
 
         /// <summary>
         /// The commission is stored as a chief plus a first and a second member, each with a Post
-        /// and Name pair in ClientOptionManager.
+        /// and Name pair, in ClientOptionManager while RememberValues is true.
         /// </summary>
         public string ComissionChiefPost
         {
-            get { return ClientOptionManager.ComissionChiefPost; }
-            set { ClientOptionManager.ComissionChiefPost = value; }
+            get { return _rememberValues ? ClientOptionManager.ComissionChiefPost : _comissionChiefPost; }
+            set { if (_rememberValues) ClientOptionManager.ComissionChiefPost = value; else _comissionChiefPost = value; }
         }
 
         public string ComissionChiefName
         {
-            get { return ClientOptionManager.ComissionChiefName; }
-            set { ClientOptionManager.ComissionChiefName = value; }
+            get { return _rememberValues ? ClientOptionManager.ComissionChiefName : _comissionChiefName; }
+            set { if (_rememberValues) ClientOptionManager.ComissionChiefName = value; else _comissionChiefName = value; }
         }
 
         public string ComissionFirstMemberPost
         {
-            get { return ClientOptionManager.ComissionFirstMemberPost; }
-            set { ClientOptionManager.ComissionFirstMemberPost = value; }
+            get { return _rememberValues ? ClientOptionManager.ComissionFirstMemberPost : _comissionFirstMemberPost; }
+            set { if (_rememberValues) ClientOptionManager.ComissionFirstMemberPost = value; else _comissionFirstMemberPost = value; }
         }
 
         public string ComissionFirstMemberName
         {
-            get { return ClientOptionManager.ComissionFirstMemberName; }
-            set { ClientOptionManager.ComissionFirstMemberName = value; }
+            get { return _rememberValues ? ClientOptionManager.ComissionFirstMemberName : _comissionFirstMemberName; }
+            set { if (_rememberValues) ClientOptionManager.ComissionFirstMemberName = value; else _comissionFirstMemberName = value; }
         }
 
         public string ComissionSecondMemberPost
         {
-            get { return ClientOptionManager.ComissionSecondMemberPost; }
-            set { ClientOptionManager.ComissionSecondMemberPost = value; }
+            get { return _rememberValues ? ClientOptionManager.ComissionSecondMemberPost : _comissionSecondMemberPost; }
+            set { if (_rememberValues) ClientOptionManager.ComissionSecondMemberPost = value; else _comissionSecondMemberPost = value; }
         }
 
         public string ComissionSecondMemberName
         {
-            get { return ClientOptionManager.ComissionSecondMemberName; }
-            set { ClientOptionManager.ComissionSecondMemberName = value; }
+            get { return _rememberValues ? ClientOptionManager.ComissionSecondMemberName : _comissionSecondMemberName; }
+            set { if (_rememberValues) ClientOptionManager.ComissionSecondMemberName = value; else _comissionSecondMemberName = value; }
         }
 
         /// <summary>
@@ -149,25 +216,25 @@
         /// </summary>
         public string ComissionEstablismentOrderNumber
         {
-            get { return ClientOptionManager.ComissionEstablismentOrderNumber; }
-            set { ClientOptionManager.ComissionEstablismentOrderNumber = value; }
-        }
-
-        /// <summary>
-        /// The property name differs from its backing member: it reads and writes
-        /// ClientOptionManager.ComissionEstablismentOrderDate. Bindings must use the name
+            get { return _rememberValues ? ClientOptionManager.ComissionEstablismentOrderNumber : _comissionEstablismentOrderNumber; }
+            set { if (_rememberValues) ClientOptionManager.ComissionEstablismentOrderNumber = value; else _comissionEstablismentOrderNumber = value; }
+        }
+
+        /// <summary>
+        /// The property name differs from its backing member: while RememberValues is true it reads
+        /// and writes ClientOptionManager.ComissionEstablismentOrderDate. Bindings must use the name
         /// ComissionEstablishmentDate. Null means no date is set.
         /// </summary>
         public System.DateTime? ComissionEstablishmentDate
         {
-            get { return ClientOptionManager.ComissionEstablismentOrderDate; }
-            set { ClientOptionManager.ComissionEstablismentOrderDate = value; }
+            get { return _rememberValues ? ClientOptionManager.ComissionEstablismentOrderDate : _comissionEstablishmentDate; }
+            set { if (_rememberValues) ClientOptionManager.ComissionEstablismentOrderDate = value; else _comissionEstablishmentDate = value; }
         }
 
         public string WriteOffResponsiblePerson
         {
-            get { return ClientOptionManager.WriteOffResponsiblePerson; }
-            set { ClientOptionManager.WriteOffResponsiblePerson = value; }
+            get { return _rememberValues ? ClientOptionManager.WriteOffResponsiblePerson : _writeOffResponsiblePerson; }
+            set { if (_rememberValues) ClientOptionManager.WriteOffResponsiblePerson = value; else _writeOffResponsiblePerson = value; }
         }
 
         /// <summary>
@@ -176,14 +243,14 @@
         /// </summary>
         public System.DateTime? WriteOffStartDate
         {
-            get { return ClientOptionManager.WriteOffStartDate; }
-            set { ClientOptionManager.WriteOffStartDate = value; }
+            get { return _rememberValues ? ClientOptionManager.WriteOffStartDate : _writeOffStartDate; }
+            set { if (_rememberValues) ClientOptionManager.WriteOffStartDate = value; else _writeOffStartDate = value; }
         }
 
         public System.DateTime? WriteOffEndDate
         {
-            get { return ClientOptionManager.WriteOffEndDate; }
-            set { ClientOptionManager.WriteOffEndDate = value; }
+            get { return _rememberValues ? ClientOptionManager.WriteOffEndDate : _writeOffEndDate; }
+            set { if (_rememberValues) ClientOptionManager.WriteOffEndDate = value; else _writeOffEndDate = value; }
         }
 
         /// <summary>
@@ -192,8 +259,8 @@
         /// </summary>
         public System.DateTime? LastWorkingDay
         {
-            get { return ClientOptionManager.LastWorkingDay; }
-            set { ClientOptionManager.LastWorkingDay = value; }
+            get { return _rememberValues ? ClientOptionManager.LastWorkingDay : _lastWorkingDay; }
+            set { if (_rememberValues) ClientOptionManager.LastWorkingDay = value; else _lastWorkingDay = value; }
         }
     }
 }
